The rates read accepts either one currency pair or ALL. A caller that needs three or four pairs has to make one call per pair, or fetch the whole board and discard most of it. Please let the same currency pair argument carry several pair names separated by commas, and return the rows for all of them in one read. Spaces around the names in a list, and stray commas, should not matter. A single pair name and ALL must keep working exactly as they do today, and names must still reach the database as bound values.

Today `DB_Get_RatesUpdate` makes a two-way choice. If the trimmed argument is exactly "ALL", no pair filter is applied. Anything else goes into `where CurrencyPairMnemonic = @CcyPair`, with the whole argument bound as one string. Nothing lies between one pair and everything. If I pass "EURUSD,GBPUSD", the whole text is compared with the column as if it were one pair name, so I get an empty table and no hint why.

Giving the existing argument a richer meaning suits this better than adding a second method or an array parameter. The service hands its `CcyPair` straight to this method and turns the resulting table into an array, so a list in the same string works with no change to the service. A new signature would do nothing until the service grew a matching entry point. Looping over the names and merging tables would also be possible, but it costs one round trip per pair and reads the pairs at different moments, which is awkward for rates that are meant to be looked at together.

For the query I use an `in (...)` list with one marker per name, numbered from `@CcyPair0`. The names are still bound through `GetINParameter` as `DbType.String`, just as the single value is now; only the numbered markers are concatenated into the text. A single name follows the same path and produces `in (@CcyPair0)`, which is equivalent to the present equality, so there is no need to keep two forms of the clause. The marker name does change from `@CcyPair`, but it lives only inside this query and no caller sees it.

Two examples show the difference. For "EURUSD, GBPUSD" the present lines bind one value, "EURUSD, GBPUSD", and match nothing unless a row has literally that name. The new lines bind `@CcyPair0` as "EURUSD" and `@CcyPair1` as "GBPUSD" and emit `in (@CcyPair0, @CcyPair1)`, so rows for both come back. For "EURUSD" alone the present lines bind "EURUSD" under equality, and the new ones bind the same "EURUSD" under a one-element list, with the same rows as a result.

Spaces need some care. The single value is bound untrimmed at present, and I don't want to alter what an existing call matches, so text without a comma goes through untouched. Inside a list people naturally write a space after the comma, so there each name is trimmed. That makes " EURUSD" alone and " EURUSD," behave differently, which is slightly uneven, but the alternative is changing the single-name behaviour that should stay put.

Empty parts are dropped, so "EURUSD,," asks for one pair. Text made only of commas and spaces leaves no names at all, and an empty `in ()` would be a syntax error on the server. In that case the splitter returns the original text as the only name, which gives the same comparison as today. Repeated names do no harm, because a row matches an `in` list once however often its name occurs there.

"ALL" keeps its meaning only when it is the entire trimmed argument. In "EURUSD,ALL" it is just another name, and I say so in the parameter's documentation, because quietly returning the full board from a list would be surprising. A pair name that itself contains a comma could no longer be requested; such names are very unlikely for currency pairs, but the stored data should be checked. Each name also uses one query parameter and SQL Server limits how many a command may have, though a list of pairs will probably never come near that.

A test should pin down the values bound and the clause produced: one name, one name with surrounding spaces left intact, two names with a space after the comma, a trailing comma, a lone comma, and "ALL" both by itself and inside a list. A null argument still fails at `CcyPair.ToString()` in the condition, before the splitter is reached. I add no ordering, so callers should not expect rows in the order in which they list the names.

@@ -2,7 +2,8 @@
  * Reads and writes the foreign-exchange rates board for the RatesUpdate service, which wraps every
  * failure here in a PelroRioServiceException. The two read methods build SQL text against the
  * ratesboardrates table in the rates database. Each returns a DataTable that the service maps to
- * DC_RatesUpdate or DC_CCY arrays. The three write methods instead call stored procedures on the
+ * DC_RatesUpdate or DC_CCY arrays. The rates read takes one pair name, a comma-separated list of
+ * pair names, or ALL. The three write methods instead call stored procedures on the
  * common database and pass on the accessor's boolean result. The strSQL and ParamList fields are
  * rebuilt at the start of each read and strSQL is cleared afterwards, so one instance can carry
  * only one read at a time.
@@ -33,6 +34,10 @@
         private IFINIQDBAccess I_dbConn;
 
         /// <summary>Db_s the get_ rates update.</summary>
+        /// <param name="CcyPair">
+        /// One pair name, several pair names separated by commas, or "ALL" for every row. Inside a
+        /// list "ALL" has no special meaning and is treated as a pair name.
+        /// </param>
         /// <returns>Results</returns>
         internal DataTable DB_Get_RatesUpdate(string CcyPair)
         {
@@ -60,10 +65,18 @@
                 // runs.
                 if (CcyPair.ToString().Trim() != "ALL")
                 {
-                    this.strSQL.AppendLine(" where CurrencyPairMnemonic = @CcyPair");
-                    // The filter value is bound as a parameter and is passed untrimmed, so
-                    // surrounding spaces become part of the match.
-                    this.ParamList.Add(dbAccessor.GetINParameter("@CcyPair", CcyPair, DbType.String));
+                    string[] pairNames = SplitCcyPairs(CcyPair);
+                    string[] markers = new string[pairNames.Length];
+
+                    // Each name is bound as its own parameter: @CcyPair0, @CcyPair1 and so on. Only
+                    // these markers are concatenated into the query text.
+                    for (int i = 0; i < pairNames.Length; i++)
+                    {
+                        markers[i] = "@CcyPair" + i;
+                        this.ParamList.Add(dbAccessor.GetINParameter(markers[i], pairNames[i], DbType.String));
+                    }
+
+                    this.strSQL.AppendLine(" where CurrencyPairMnemonic in (" + string.Join(", ", markers) + ")");
                     dt = dbAccessor.GetDataTable(strSQL.ToString(), this.ParamList.ToArray());
                 }
                 else
@@ -85,6 +98,30 @@
                 dbAccessor = null;
                 this.strSQL = null;
             }
+        }
+
+        /// <summary>Splits the pair filter into the pair names to match.</summary>
+        /// <param name="CcyPair">One pair name, or several separated by commas.</param>
+        /// <returns>The names, always at least one.</returns>
+        private static string[] SplitCcyPairs(string CcyPair)
+        {
+            // A single name is passed on untrimmed, so surrounding spaces become part of the match.
+            if (CcyPair.IndexOf(',') < 0)
+            {
+                return new string[] { CcyPair };
+            }
+
+            List<string> names = new List<string>();
+            foreach (string part in CcyPair.Split(','))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    names.Add(part.Trim());
+                }
+            }
+
+            // Text without any name is matched as it stands, since an empty list is invalid SQL.
+            return names.Count > 0 ? names.ToArray() : new string[] { CcyPair };
         }
 
         /// <summary>Db_s the get_ RATE decimal.</summary>
